A tab can be reconnected or closed, but there is no way to open a second tab on the same connection as the active tab without going back to the tree, finding that item and choosing "connect in new tab". The tab row should offer to duplicate the active tab directly.

Most of the session commands in the main view model act on `Sessions.Active`. `CloseTabCommand`, `CloseOtherTabsCommand`, `ReconnectTabCommand` and `RestartClipboardCommand` each guard on it. Opening a connection in the main view model, though, only happens through `Connect`, and that reads the tree selection, never the active tab. So someone working in a tab who wants a second session to the same host has to find the item in the tree first. That is exactly the awkwardness a tab-level command should remove.

I want a new command next to the other tab commands. It opens the active session's connection again through `Sessions.Open(node, true)`, the same call `Connect(true)` makes, so the risk prompt and vault gate still run inside `SessionManager`. I look the connection up again with `Store.Item(session.Connection.Id)` instead of reusing `session.Connection`. That way the new tab picks up any edits made to the item since the first tab opened, just as a connect from the tree would. It also avoids handing `SessionManager` an object that may no longer belong to the store. The can-execute check uses the same lookup. If a tab's connection has since been deleted from the tree, or it probably never lived there (a quick-connect session), the command is disabled instead of silently doing nothing.

Some cases need no special handling. A session's connection is never a folder, and external apps never open a session, so the `IsExternalApp` branch in `Connect` does not apply here. With no active tab the command is disabled, like `ReconnectTabCommand`. The command is exposed as a public `RelayCommand` property so the tab context menu can bind to it. The XAML binding still has to be added in the view.

For example, with an active RDP tab on item X still in the tree, today nothing in the view model opens X again from the tab. With the new command, executing it opens a second session on X in a new tab, and the tree's open-marking shows X as open through `SyncTabs`. If X has been deleted, today there is equally nothing. Afterwards `CanExecute` returns false because `Store.Item` gives null. A test should pin both cases, plus the null-active case.

@@ -116,6 +116,14 @@
         {
             if (Sessions.Active is { } session) Sessions.Reconnect(session.Id);
         }, () => Sessions.Active is not null);
+        // Opens the active tab's connection again in a new tab. The item is taken fresh from the
+        // store so edits made since the tab opened apply; a connection no longer in the tree is
+        // not offered.
+        DuplicateTabCommand = new RelayCommand(() =>
+        {
+            if (Sessions.Active is { } session && Store.Item(session.Connection.Id) is { } node)
+                Sessions.Open(node, true);
+        }, () => Sessions.Active is { } session && Store.Item(session.Connection.Id) is not null);
         ReconnectAllCommand = new RelayCommand(Sessions.ReconnectAll, () => Sessions.Sessions.Count > 0);
         // Offered only for a connected RDP session that redirects the clipboard.
         RestartClipboardCommand = new RelayCommand(RestartClipboard, () =>
@@ -625,6 +633,8 @@
     public RelayCommand CloseTabCommand { get; }
     public RelayCommand CloseOtherTabsCommand { get; }
     public RelayCommand ReconnectTabCommand { get; }
+    /// <summary>Opens the active tab's connection once more, in a new tab.</summary>
+    public RelayCommand DuplicateTabCommand { get; }
     public RelayCommand RestartClipboardCommand { get; }
     public RelayCommand ReconnectAllCommand { get; }
     public RelayCommand NextTabCommand { get; }
